The ElleLix alarm control stores its alarm colour scheme as about fifty separate int members. For each of Ack, UNAck and FlashUnack there is a background colour, an info font colour and a From/To priority range for each of the HiHi, Hi, Lo and LoLo bands. Any code that wants "the colours for unacknowledged Hi alarms" has to pick the right member names by hand. Any code that wants to know which band an alarm priority falls into has to write the same comparisons again each time. The control should offer typed read and write access to one band of one scheme, and it should be able to find the band that covers a given priority. This must not change anything that is serialized.

ElleLixAlarmControlType extends AlarmControlType with a long flat run of int data members. Orders 11 to 26 are Ack and UNAck colour pairs, one pair for each of the suffixes HiHi, Hi, Lo and LoLo. Orders 27 to 42 are the matching From and To priorities. After the FlashUnackAlarms flag at Order 43, Orders 44 to 59 repeat the same layout for FlashUnack. Every one of these members is marked EmitDefaultValue = false, so a zero is never written and reads back as zero. The layout is regular: three schemes, four bands, and four values per band. The class does not express that regularity anywhere. It is only visible in the names.

Today the cost lands on the caller. To apply the colour for an acknowledged HiHi alarm, a caller names AckColorBGColorHiHi and AckColorInfoFontColorHiHi directly. To choose a band from an alarm's priority, a caller compares the priority against AckColorFromPriorityHiHi, AckColorToPriorityHiHi and then on through the other bands. That logic has to be repeated for UNAck and FlashUnack. The repetition is easy to get wrong, because one wrong suffix or one swapped Ack/UNAck prefix still compiles. It belongs next to the members it describes.

The most important constraint is the wire format. These classes exist only to be read and written by the DataContractSerializer, and saved screens depend on the exact element names and order. I cannot replace the flat members with a nested collection or a per-band object, even though that would look cleaner. Old data would stop matching, and newer output would stop being readable by existing readers. The flat members stay exactly as they are, with the same names, Orders and EmitDefaultValue settings. The new functionality is plain C# that the serializer ignores. Only members marked DataMember are serialized, so methods and nested types have no effect on the output.

I also considered adding non-DataMember properties for each band, such as an AckHiHi property returning a small value type. That gives twelve properties, each with a getter and a setter. It still does not let a caller loop over the bands or choose a scheme at run time, which is exactly what the priority lookup needs. Parameterising by two small enums, one for the scheme (Ack, UNAck, FlashUnack) and one for the band (HiHi, Hi, Lo, LoLo), gives one read method and one write method. The lookup can then iterate the bands.

I nest these enums and the value struct inside ElleLixAlarmControlType instead of putting them at namespace level. The ScreenDataContracts namespace is shared by many contract files, and it already holds names like AlarmColors and AlarmColumns. A top-level AlarmSeverityBand could collide with something declared elsewhere in the program. Nesting removes that risk, and it makes clear that the types only describe this control's flat members. The enum values are declared in storage order, HiHi first, which is also the order the lookup checks them.

The value type is a struct with four public fields: BGColor, InfoFontColor, FromPriority and ToPriority. They are fields rather than properties on purpose. The single private routine that maps a scheme and band to members passes both the class field and the struct field by ref to a tiny Transfer helper. That only works for fields. Because one routine handles both directions, reading and writing can never disagree about which member belongs to which band. That is the exact error I want to rule out. The routine is a nested switch, scheme outside and band inside, with four Transfer calls per case. The long case list is the honest cost of mapping flat members. It is still written only once.

GetSeverityBandColors builds an empty struct and fills it from the members. SetSeverityBandColors writes the four values of one band back and leaves every other member alone. If a caller passes an enum value that is not defined, for example a cast integer, both methods throw ArgumentOutOfRangeException naming the offending parameter. The switch would otherwise fall through silently, and a setter that quietly does nothing would be worse. The check uses Enum.IsDefined from System, which the file already imports.

The priority lookup needs a rule for bands that are not configured. Because zero is omitted on write, a band whose From and To are both 0 cannot be told apart from one that was never set. Treating 0..0 as a real range would make priority 0 match HiHi on every control that never configured colours. So I treat a band with both bounds 0 as unconfigured, and ContainsPriority returns false for it. A band with From above To also matches nothing. I prefer that to silently swapping the bounds, which would hide a configuration mistake. A range of exactly 0..0 therefore cannot be expressed. The storage format already makes it indistinguishable from unset, so the helper cannot do better without inventing data.

TryFindSeverityBand checks HiHi, Hi, Lo and LoLo in that order and returns the first band whose range contains the priority. If ranges overlap, the more severe band wins, which is the safer reading for an alarm display. When nothing matches it returns false and sets the out value to HiHi only because an out parameter needs a value. Callers must look at the return value. The lookup does not consult FlashUnackAlarms. Whether flashing is switched on is a display decision, and the helper only answers which band covers a priority in the scheme the caller names.

Here is an example. Take a control loaded from data that sets AckColorFromPriorityHi to 101 and AckColorToPriorityHi to 500, and leaves every other Ack priority absent, so they read back as 0. Today, finding the band for priority 250 means the caller writes four range checks by hand. With the new methods, TryFindSeverityBand(Ack, 250, out band) skips HiHi because it is 0..0 and unconfigured. It then finds 101 <= 250 <= 500 in Hi, so it returns true with band Hi. GetSeverityBandColors(Ack, Hi) then returns whatever AckColorBGColorHi and AckColorInfoFontColorHi hold. The same call with priority 50 matches no band and returns false.

Here is a second example, for the write path. SetSeverityBandColors(UNAck, LoLo, value) with BGColor 255, InfoFontColor 0, FromPriority 1 and ToPriority 100 sets exactly UNAckColorBGColorLoLo, UNAckColorInfoFontColorLoLo, UNAckColorFromPriorityLoLo and UNAckColorToPriorityLoLo. On serialization, UNAckColorInfoFontColorLoLo is 0, so it is omitted as it always was. Reading back restores the same four values. The output is byte for byte what assigning the four fields directly would produce.

Several comments in the file need adjusting so they stay true. The Engine remark says it is the only member without EmitDefaultValue = false. Once the class has methods and nested types, that should say data member. The AlarmModelId remark says it is written last of all members, and that becomes "data members" for the same reason. The group comments for Orders 11 to 26, 27 to 42 and 44 to 59 gain a sentence pointing to the typed access and to the zero-range rule. The class summary and the file header note that the helpers are not serialized. No other class changes, and nothing that derives from ObjectBase or AnimationBase is affected.

A test should pin down several things. First, for every combination of scheme and band, setting a distinct value and reading it back through the matching flat field proves the mapping has no swapped suffix or prefix. Second, a round trip through the DataContractSerializer should produce the same XML before and after the helpers exist. Third, the lookup should give the first-match-wins result for overlapping ranges, return false for all-zero bands, return false for a reversed range, and throw for an out-of-range enum cast.

@@ -8,6 +8,8 @@
  * clashing with its base. Most members set EmitDefaultValue = false, so null, false and zero are
  * left out of the output, and because the serializer does not run constructors they read back as
  * those same defaults.
+ * A few contracts also carry plain helper methods and nested types. The serializer ignores them,
+ * since only members marked DataMember are read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -363,11 +365,60 @@
     /// <summary>
     /// On the wire the order is the ObjectBase members, then AlarmControlType Orders 0 to 53, then
     /// these Orders 0 to 60. Restarting at 0 here is valid because each inheritance level is
-    /// ordered separately.
+    /// ordered separately. The alarm colour scheme stays stored in flat members for the sake of
+    /// the wire format, and the nested types and methods below give typed access to it by colour
+    /// state and severity band without being serialized themselves.
     /// </summary>
     [DataContract]
     public class ElleLixAlarmControlType : AlarmControlType
     {
+        /// <summary>
+        /// Selects one of the three colour schemes held by this control: acknowledged alarms,
+        /// unacknowledged alarms and the flashing colours used for unacknowledged alarms.
+        /// </summary>
+        public enum AlarmColorState
+        {
+            Ack,
+            UNAck,
+            FlashUnack
+        }
+
+        /// <summary>
+        /// Selects one of the four severity bands each colour scheme is split into. The values
+        /// follow the order in which the bands are stored, most severe first.
+        /// </summary>
+        public enum AlarmSeverityBand
+        {
+            HiHi,
+            Hi,
+            Lo,
+            LoLo
+        }
+
+        /// <summary>
+        /// The colour pair and priority range of one severity band in one colour scheme. This is a
+        /// plain value that is never serialized; the data lives in the flat members below.
+        /// </summary>
+        public struct SeverityBandColors
+        {
+            public int BGColor;
+            public int InfoFontColor;
+            public int FromPriority;
+            public int ToPriority;
+
+            /// <summary>
+            /// A band whose From and To priorities are both 0 counts as not configured, because
+            /// zeros are omitted when saved and cannot be told apart from values never set. A
+            /// range with From above To matches nothing.
+            /// </summary>
+            public bool ContainsPriority(int priority)
+            {
+                if (FromPriority == 0 && ToPriority == 0)
+                    return false;
+                return FromPriority <= priority && priority <= ToPriority;
+            }
+        }
+
         /// <summary>
         /// A null AlarmDataLocator is omitted.
         /// </summary>
@@ -394,7 +445,7 @@
         public int EventBGColor;
 
         /// <summary>
-        /// Engine is the only member of this class without EmitDefaultValue = false, so it is
+        /// Engine is the only data member of this class without EmitDefaultValue = false, so it is
         /// written even when it is 0.
         /// </summary>
         [DataMember(Order = 10)]
@@ -403,7 +454,8 @@
         /// <summary>
         /// Orders 11 to 26 are colour pairs, a BGColor and an InfoFontColor for each suffix HiHi,
         /// Hi, Lo and LoLo, first for Ack and then for UNAck. A colour value of 0 is omitted and
-        /// reads back as 0.
+        /// reads back as 0. GetSeverityBandColors and SetSeverityBandColors read and write these
+        /// by colour state and severity band.
         /// </summary>
         [DataMember(Order = 11, EmitDefaultValue = false)]
         public int AckColorBGColorHiHi;
@@ -440,7 +492,8 @@
 
         /// <summary>
         /// Orders 27 to 42 hold a From and a To priority for each of the same suffixes, Ack first
-        /// and then UNAck. Each is omitted when it is 0.
+        /// and then UNAck. Each is omitted when it is 0. TryFindSeverityBand uses these ranges to
+        /// pick the band for a priority, and a band with both bounds 0 is treated as unset.
         /// </summary>
         [DataMember(Order = 27, EmitDefaultValue = false)]
         public int AckColorFromPriorityHiHi;
@@ -477,7 +530,8 @@
 
         /// <summary>
         /// After FlashUnackAlarms, Orders 44 to 59 repeat the same pattern for FlashUnack: colour
-        /// pairs first, then From and To priority pairs for HiHi, Hi, Lo and LoLo.
+        /// pairs first, then From and To priority pairs for HiHi, Hi, Lo and LoLo. The typed access
+        /// reaches them through AlarmColorState.FlashUnack and does not consult FlashUnackAlarms.
         /// </summary>
         [DataMember(Order = 43, EmitDefaultValue = false)]
         public int FlashUnackAlarms;
@@ -517,11 +571,159 @@
         public int FlashUnackColorToPriorityLoLo;
 
         /// <summary>
-        /// AlarmModelId is written last of all members in the ElleLix alarm control, and only when
-        /// it is not null.
+        /// AlarmModelId is written last of all data members in the ElleLix alarm control, and only
+        /// when it is not null.
         /// </summary>
         [DataMember(Order = 60, EmitDefaultValue = false)]
         public string AlarmModelId;
+
+        /// <summary>
+        /// Returns the colour pair and priority range of one severity band, read from the flat
+        /// serialized members. A band that was never set reads back as all zeros.
+        /// </summary>
+        public SeverityBandColors GetSeverityBandColors(AlarmColorState state, AlarmSeverityBand band)
+        {
+            SeverityBandColors colors = new SeverityBandColors();
+            TransferSeverityBand(state, band, ref colors, false);
+            return colors;
+        }
+
+        /// <summary>
+        /// Stores the colour pair and priority range of one severity band into the flat serialized
+        /// members. Only the four members of that band change, and a value of 0 is still omitted
+        /// when the control is written.
+        /// </summary>
+        public void SetSeverityBandColors(AlarmColorState state, AlarmSeverityBand band, SeverityBandColors colors)
+        {
+            TransferSeverityBand(state, band, ref colors, true);
+        }
+
+        /// <summary>
+        /// Finds the band of a colour scheme whose priority range contains the given priority.
+        /// Bands are checked from HiHi to LoLo and the first match wins, so overlapping ranges
+        /// resolve to the more severe band. Returns false when no configured band matches.
+        /// </summary>
+        public bool TryFindSeverityBand(AlarmColorState state, int priority, out AlarmSeverityBand band)
+        {
+            AlarmSeverityBand[] bands = { AlarmSeverityBand.HiHi, AlarmSeverityBand.Hi, AlarmSeverityBand.Lo, AlarmSeverityBand.LoLo };
+            foreach (AlarmSeverityBand candidate in bands)
+            {
+                if (GetSeverityBandColors(state, candidate).ContainsPriority(priority))
+                {
+                    band = candidate;
+                    return true;
+                }
+            }
+            band = AlarmSeverityBand.HiHi;
+            return false;
+        }
+
+        private static void Transfer(ref int member, ref int value, bool store)
+        {
+            if (store)
+                member = value;
+            else
+                value = member;
+        }
+
+        private void TransferSeverityBand(AlarmColorState state, AlarmSeverityBand band, ref SeverityBandColors colors, bool store)
+        {
+            if (!Enum.IsDefined(typeof(AlarmColorState), state))
+                throw new ArgumentOutOfRangeException("state");
+            if (!Enum.IsDefined(typeof(AlarmSeverityBand), band))
+                throw new ArgumentOutOfRangeException("band");
+
+            switch (state)
+            {
+                case AlarmColorState.Ack:
+                    switch (band)
+                    {
+                        case AlarmSeverityBand.HiHi:
+                            Transfer(ref AckColorBGColorHiHi, ref colors.BGColor, store);
+                            Transfer(ref AckColorInfoFontColorHiHi, ref colors.InfoFontColor, store);
+                            Transfer(ref AckColorFromPriorityHiHi, ref colors.FromPriority, store);
+                            Transfer(ref AckColorToPriorityHiHi, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.Hi:
+                            Transfer(ref AckColorBGColorHi, ref colors.BGColor, store);
+                            Transfer(ref AckColorInfoFontColorHi, ref colors.InfoFontColor, store);
+                            Transfer(ref AckColorFromPriorityHi, ref colors.FromPriority, store);
+                            Transfer(ref AckColorToPriorityHi, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.Lo:
+                            Transfer(ref AckColorBGColorLo, ref colors.BGColor, store);
+                            Transfer(ref AckColorInfoFontColorLo, ref colors.InfoFontColor, store);
+                            Transfer(ref AckColorFromPriorityLo, ref colors.FromPriority, store);
+                            Transfer(ref AckColorToPriorityLo, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.LoLo:
+                            Transfer(ref AckColorBGColorLoLo, ref colors.BGColor, store);
+                            Transfer(ref AckColorInfoFontColorLoLo, ref colors.InfoFontColor, store);
+                            Transfer(ref AckColorFromPriorityLoLo, ref colors.FromPriority, store);
+                            Transfer(ref AckColorToPriorityLoLo, ref colors.ToPriority, store);
+                            return;
+                    }
+                    break;
+                case AlarmColorState.UNAck:
+                    switch (band)
+                    {
+                        case AlarmSeverityBand.HiHi:
+                            Transfer(ref UNAckColorBGColorHiHi, ref colors.BGColor, store);
+                            Transfer(ref UNAckColorInfoFontColorHiHi, ref colors.InfoFontColor, store);
+                            Transfer(ref UNAckColorFromPriorityHiHi, ref colors.FromPriority, store);
+                            Transfer(ref UNAckColorToPriorityHiHi, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.Hi:
+                            Transfer(ref UNAckColorBGColorHi, ref colors.BGColor, store);
+                            Transfer(ref UNAckColorInfoFontColorHi, ref colors.InfoFontColor, store);
+                            Transfer(ref UNAckColorFromPriorityHi, ref colors.FromPriority, store);
+                            Transfer(ref UNAckColorToPriorityHi, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.Lo:
+                            Transfer(ref UNAckColorBGColorLo, ref colors.BGColor, store);
+                            Transfer(ref UNAckColorInfoFontColorLo, ref colors.InfoFontColor, store);
+                            Transfer(ref UNAckColorFromPriorityLo, ref colors.FromPriority, store);
+                            Transfer(ref UNAckColorToPriorityLo, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.LoLo:
+                            Transfer(ref UNAckColorBGColorLoLo, ref colors.BGColor, store);
+                            Transfer(ref UNAckColorInfoFontColorLoLo, ref colors.InfoFontColor, store);
+                            Transfer(ref UNAckColorFromPriorityLoLo, ref colors.FromPriority, store);
+                            Transfer(ref UNAckColorToPriorityLoLo, ref colors.ToPriority, store);
+                            return;
+                    }
+                    break;
+                case AlarmColorState.FlashUnack:
+                    switch (band)
+                    {
+                        case AlarmSeverityBand.HiHi:
+                            Transfer(ref FlashUnackColorBGColorHiHi, ref colors.BGColor, store);
+                            Transfer(ref FlashUnackColorInfoFontColorHiHi, ref colors.InfoFontColor, store);
+                            Transfer(ref FlashUnackColorFromPriorityHiHi, ref colors.FromPriority, store);
+                            Transfer(ref FlashUnackColorToPriorityHiHi, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.Hi:
+                            Transfer(ref FlashUnackColorBGColorHi, ref colors.BGColor, store);
+                            Transfer(ref FlashUnackColorInfoFontColorHi, ref colors.InfoFontColor, store);
+                            Transfer(ref FlashUnackColorFromPriorityHi, ref colors.FromPriority, store);
+                            Transfer(ref FlashUnackColorToPriorityHi, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.Lo:
+                            Transfer(ref FlashUnackColorBGColorLo, ref colors.BGColor, store);
+                            Transfer(ref FlashUnackColorInfoFontColorLo, ref colors.InfoFontColor, store);
+                            Transfer(ref FlashUnackColorFromPriorityLo, ref colors.FromPriority, store);
+                            Transfer(ref FlashUnackColorToPriorityLo, ref colors.ToPriority, store);
+                            return;
+                        case AlarmSeverityBand.LoLo:
+                            Transfer(ref FlashUnackColorBGColorLoLo, ref colors.BGColor, store);
+                            Transfer(ref FlashUnackColorInfoFontColorLoLo, ref colors.InfoFontColor, store);
+                            Transfer(ref FlashUnackColorFromPriorityLoLo, ref colors.FromPriority, store);
+                            Transfer(ref FlashUnackColorToPriorityLoLo, ref colors.ToPriority, store);
+                            return;
+                    }
+                    break;
+            }
+        }
     }
 
     #endregion
